Clicking the settings button on an order-entry custom action row changes the row's order before the user has confirmed anything. Missing symbol, account and order type are filled in on the live order, so someone who opens order entry and backs out can end up with a label describing an order that was never chosen or saved. A row without a usable stored order gets no defaults at all.

Opening the settings should leave the configured order untouched until an edited order comes back. Order entry should still open with sensible defaults, including for a row that has no stored order.

I start with what the button does today. SettingsButton_Click calls Update(true) and then sends ApplicationCommandOpenPlugin with new OrderEntryModel(this.Model) as the CustomModel parameter. The copy is therefore made only after Update has already worked on this.Model. Everything Update writes lands in the row's own model first and reaches the plugin's copy second.

What Update(true) writes is substantial. It replaces Symbol and Account with whatever Core returns for their info. If Symbol is null, it takes the first entry of Core.Instance.Symbols. It then sets the symbol's default account if Account is null, and the first allowed order type if OrderTypeId is empty. These are good suggestions for an editor, but at this point nobody has accepted them.

The second half of the problem is that these writes bypass persistence. The Model setter is the place that copies Settings into settingsHolder, and its comment says so. Update assigns to members of this.Model.OrderParameters, so the setter never runs. After a click, the model in memory and the settings in the holder can disagree, although the setter exists to keep them in step.

The label is where a user would notice. UpdateValueLabel shows Custom.strategyNotConfigured when the model's Symbol is null and the order's Message otherwise. Once the click has put a symbol into the model, the next label refresh shows a message for an order that was never confirmed. A null result in OrderEntryModelChanged also keeps the current model, and that model already carries the defaults.

Take a concrete case: the restored order has no symbol, no account and an empty OrderTypeId, and the first symbol in Core is ES with a default account and at least one allowed order type. Under the present lines, one click sets Symbol to ES on this.Model and fills in the other two values. If the user backs out, the holder has received no new value, yet the next UpdateValueLabel shows the order's Message. Under the new lines, ES and the other two values exist only on the draft, this.Model keeps its null Symbol, and the label stays on the not-configured text.

The second case is a row whose stored value is not a setting list, so the model stays null. Today Update returns at its first check, and the handler then evaluates new OrderEntryModel(null). How that constructor treats null has to be checked, but no default is offered in any case. With the new lines, CreateOrderDraft starts from new OrderEntryModel() and runs it through the same steps, so this row also opens with the first symbol and the values derived from it, provided the empty model comes with order parameters.

The natural fix is to reverse the order of work: copy first, then resolve and fill in the copy. CreateOrderDraft does that and returns the draft, and the click handler passes the draft straight to the plugin. The row keeps no reference to the draft, so the only way back into the row is the callback, which assigns through Model and therefore persists.

I considered two alternatives. Update could keep writing to the live model and then assign Model to itself so that the holder follows, but that would save defaults the user never confirmed, which is worse than the mismatch. Alternatively, the handler could remember the old values and restore them when a null result arrives. That depends on the plugin always calling back, and nothing in the handler guarantees that it does when the window is simply closed.

The boolean parameter of Update also deserves to go. Update(false) and Update(true) are two different operations: looking up references again, and choosing defaults. OnPopulate needs only the first, on the configured order, while a draft needs both. I split them into ResolveOrderReferences and FillOrderDefaults, each taking the model it works on. With an explicit argument, it is clear at every call which model is being changed, and that was exactly what the old method hid. The class is partial, so I still have to check that no other part calls Update.

The defaults themselves must not change. The symbol still comes first, because the account and the order type are both taken from it. The old code repeats the check for a non-null symbol in both later conditions. FillOrderDefaults returns once if there is still no symbol, which gives the same result: with an empty Core.Instance.Symbols, all three values stay unset. An account or order type that is already set is kept, as before.

Both helpers return early when OrderParameters is null. The label already treats missing order parameters as a normal state, whereas Update would dereference them. This matters more now, because an empty model can enter this path. I expect new OrderEntryModel() to create its order parameters, but if it does not, the plugin simply receives a model without defaults instead of the click failing.

One assumption carries the design: the copy constructor must give the draft its own OrderParameters object. If it shared the instance, writing to the draft would still reach the configured order. The existing code already relies on the constructor for separation, both when it hands a model to the plugin and when it stores the returned one, so it is probably a real copy. It still has to be confirmed. Timing matters as well: the callback replaces Model inside Task.Run, so CreateOrderDraft reads Model once into a local variable and uses that for both the null check and the copy.

There is one side effect of the click that I drop on purpose. Today it also looks up the configured order's own symbol and account again. From now on that happens for the configured order in OnPopulate, and each draft does its own lookup. If the symbol lookup returned nothing at the moment of the click, the old code would have replaced the row's symbol with the first entry of Core.Instance.Symbols, so leaving the configured order alone is the better result. The constructor's signature is unchanged, so the factory code that creates this controller with a bound object, action type, wrapper and parent id is unaffected.

A test should pin down the separation first: with an order that has no symbol, click, then check that the model passed as CustomModel has the defaults while the label still shows the not-configured text and the holder's value is unchanged. A second test should return null through the callback and expect the same label and holder value, with the value-changed notification still raised. A third should return an edited model and expect it in the holder and on the label. The last should start from a stored value that is not a setting list and check that the plugin receives a non-null model with defaults.

@@ -2,9 +2,10 @@
  * Custom action row for an order-entry action, showing a settings button and a label that
  * summarises the configured order. The OrderEntryModel's settings live in the shared settings
  * holder under the OrderEntryModel key. The constructor restores them and the Model setter writes
- * them back. Clicking the button fills in defaults and opens the order entry plugin with a model
- * built from this one plus a callback. The callback stores the edited model, refreshes the label
- * and raises the value-changed notification.
+ * them back. Clicking the button builds a draft from the configured order, fills in defaults on
+ * the draft only and opens the order entry plugin with the draft plus a callback. The configured
+ * order is replaced only when the callback delivers an edited model, which is then stored. The
+ * callback also refreshes the label and raises the value-changed notification.
  */
 namespace TradingPlatform.PresentationLayer.Plugins.ViewControllers.CustomActions
 {
@@ -23,7 +24,8 @@
                 this.model = value;
                 // Every assignment through the property persists the settings list, keeping holder
                 // and model in step; assigning the field directly, as the constructor does, writes
-                // nothing.
+                // nothing. Only an order that came back from the order entry plugin is assigned
+                // here; the draft handed out for editing never is.
                 this.settingsHolder[LocalIdentifiers.OrderEntryModel].Value = this.model.Settings;
             }
         }
@@ -34,8 +36,8 @@
             this.SettingsButton = new ButtonViewController(this.BindedObject, this.ElementId + LocalIdentifiers.WebhookActionSettingsButton);
             this.ValueLabel = new LabelViewController(this.BindedObject, this.ElementId + strategyModel);
 
-            // When the stored value is not a setting list, the model stays null. Update then does
-            // nothing and the label shows the not-configured text.
+            // When the stored value is not a setting list, the model stays null. The label then
+            // shows the not-configured text and the settings button starts from an empty draft.
             var settings = this.settingsHolder[LocalIdentifiers.OrderEntryModel].Value as IList<SettingItem>;
             if (settings is not null)
             {
@@ -61,7 +63,11 @@
             this.SettingsButton.Populate();
             this.ValueLabel.Populate();
 
-            this.Update(false);
+            // The configured order only gets its references looked up again here. A symbol, account
+            // or order type that is not set stays unset.
+            if (this.Model is not null)
+                ResolveOrderReferences(this.Model);
+
             base.OnPopulate();
         }
 
@@ -96,7 +102,8 @@
         void UpdateValueLabel()
         {
             // A missing model, missing order parameters or a missing symbol all show the
-            // not-configured text; otherwise the order's own message is shown.
+            // not-configured text; otherwise the order's own message is shown. Only the configured
+            // order is described, never a draft that is still being edited.
             this.ValueLabel.Text = (this.Model?.OrderParameters?.Symbol is null)
                 ? Custom.strategyNotConfigured.loc(t: strategiesPlace)
                 : this.Model.OrderParameters.Message;
@@ -108,45 +115,73 @@
 
         void SettingsButton_Click(object sender, EventArgs e)
         {
-            this.Update(true);
+            // The plugin gets a draft of its own, so the configured order stays as it is until the
+            // callback delivers an edited model.
+            var draft = this.CreateOrderDraft();
+
             Application.Instance.SendCommand(new ApplicationCommandOpenPlugin()
             {
                 Name = ActionNames.orderEntry,
                 Parameters = new PluginParameters
                 {
-                    { PluginParameters.CustomModel, new OrderEntryModel(this.Model) },
+                    { PluginParameters.CustomModel, draft },
                     { LocalIdentifiers.Callback, new Action<OrderEntryModel>(this.OrderEntryModelChanged) }
                 }
             });
         }
 
-        void Update(bool reloadModel)
-        {
-            if (this.Model is null)
+        OrderEntryModel CreateOrderDraft()
+        {
+            // Read once, because the callback may replace the model from its own task.
+            var configured = this.Model;
+
+            // Without a configured order the draft starts empty, so the row can still be set up.
+            var draft = configured is null
+                ? new OrderEntryModel()
+                : new OrderEntryModel(configured);
+
+            ResolveOrderReferences(draft);
+            FillOrderDefaults(draft);
+
+            return draft;
+        }
+
+        static void ResolveOrderReferences(OrderEntryModel target)
+        {
+            var parameters = target.OrderParameters;
+            if (parameters is null)
                 return;
 
             // Symbol and account are looked up again through Core by their info, and the instances
-            // Core returns replace the ones held in the model.
-            if (this.Model.OrderParameters.Symbol is not null)
-                this.Model.OrderParameters.Symbol = Core.Instance.GetSymbol(this.Model.OrderParameters.Symbol.CreateInfo());
-
-            if (this.Model.OrderParameters.Account is not null)
-                this.Model.OrderParameters.Account = Core.Instance.GetAccount(this.Model.OrderParameters.Account.CreateInfo());
-
-            if (reloadModel)
-            {
-                // Example: with no symbol saved, the first of Core.Instance.Symbols is taken, then
-                // its default account, then its first allowed order type. If Core has no symbols,
-                // all three stay unset.
-                if (this.Model.OrderParameters.Symbol is null)
-                    this.Model.OrderParameters.Symbol = Core.Instance.Symbols.FirstOrDefault();
-
-                if (this.Model.OrderParameters.Account is null && this.Model.OrderParameters.Symbol is not null)
-                    this.Model.OrderParameters.Account = this.Model.OrderParameters.Symbol.GetDefaultAccount();
-
-                if (string.IsNullOrEmpty(this.Model.OrderParameters.OrderTypeId) && this.Model.OrderParameters.Symbol is not null)
-                    this.Model.OrderParameters.OrderTypeId = this.Model.OrderParameters.Symbol.GetAlowedOrderTypes(OrderTypeUsage.Order)?.FirstOrDefault()?.Id;
-            }
+            // Core returns replace the ones held in the given model.
+            if (parameters.Symbol is not null)
+                parameters.Symbol = Core.Instance.GetSymbol(parameters.Symbol.CreateInfo());
+
+            if (parameters.Account is not null)
+                parameters.Account = Core.Instance.GetAccount(parameters.Account.CreateInfo());
+        }
+
+        static void FillOrderDefaults(OrderEntryModel target)
+        {
+            var parameters = target.OrderParameters;
+            if (parameters is null)
+                return;
+
+            // Example: with no symbol set, the first of Core.Instance.Symbols is taken, then its
+            // default account, then its first allowed order type.
+            if (parameters.Symbol is null)
+                parameters.Symbol = Core.Instance.Symbols.FirstOrDefault();
+
+            // Account and order type are both derived from the symbol. If Core has no symbols,
+            // nothing is filled in.
+            if (parameters.Symbol is null)
+                return;
+
+            if (parameters.Account is null)
+                parameters.Account = parameters.Symbol.GetDefaultAccount();
+
+            if (string.IsNullOrEmpty(parameters.OrderTypeId))
+                parameters.OrderTypeId = parameters.Symbol.GetAlowedOrderTypes(OrderTypeUsage.Order)?.FirstOrDefault()?.Id;
         }
 
         void OrderEntryModelChanged(OrderEntryModel newModel)
@@ -155,8 +190,8 @@
             // rather than on the caller's thread.
             Task.Run(() =>
             {
-                // A null result keeps the current model but still refreshes the label and raises
-                // the change.
+                // A null result keeps the configured order, which never received the defaults
+                // offered in the draft. The label is still refreshed and the change still raised.
                 if (newModel is not null)
                     this.Model = new OrderEntryModel(newModel);
 
